When a phrase pair is appended a second time, the storage combines the two feature vectors in one fixed way: the value at index 1 goes through LogAdd and every other value keeps the larger one. A table whose columns are laid out differently, or that holds a column where the smaller value is the right one to keep, is merged wrongly without any sign. Whoever creates the storage should be able to state, per feature position, whether to keep the larger value, keep the smaller one or log-add, for plain and quantized tables alike. Callers that state nothing must get today's results.

The merge step has its column layout built in. Both the quantized loop and the plain loop test `i == 1` and send that one position through `m_logAddTable.LogAdd`, and every other position falls to `System.Math.Max`. The comment beside the test says that 1 means the conditional probability, so the loops are written for one particular table layout, and nothing a caller passes can change that.

That is fine as long as every table has exactly that shape. If a table carries a second probability that should also be summed over duplicates, the loop keeps the larger of the two and drops the rest of the mass. If a column is a cost or a penalty, the larger value is the worse one, and that is the one that survives. Neither case raises anything: the merged text has the right number of values and looks plausible, which makes the mistake hard to notice downstream.

I want the choice to sit with whoever builds the storage, because that is the code that knows what the columns mean. The constructor already takes the codebook path there, which is the other fact about how the features are written. `AppendPhrase` is called once per row, and a layout does not vary from row to row, so asking for the rules on each append would be repetitive and would allow two rows of one table to be merged under different rules.

The choice per position is a small enum, `FeatureMergeRule`, with `Max`, `Min` and `LogAdd`. A simpler idea is to accept just the set of positions that go through LogAdd. That covers a second probability column but not the cost column, and the next request would need a second set and then a rule for a position that is in both. An array with one rule per position has no such overlap and reads in the same order as the feature text.

I also consider an option on the global parameter object. I decide against it, because a process can hold two tables with different layouts at once, and a setting shared by the whole process would force one layout on both. The rules belong to the storage instance.

The default has to reproduce the present outcome exactly. `DefaultMergeRules` is `Max` followed by `LogAdd`, and a position past the end of the array takes `Max`. So index 0 keeps the larger value, index 1 is log-added, and index 2 onward keeps the larger value however long the vector is. The one-argument constructor passes that array on. The table expander for different segmentations builds the storage from the codebook path alone and then appends rows, so it compiles as before and gets the same merged text.

Rules and vectors can have different lengths, and I need an answer for both directions. Fewer rules than features means the remaining positions take `Max`, which the default itself relies on. More rules than features means the extra rules are never read, because the loop runs over the features. The default relies on that too: with a one-value vector, '3' merged with '5' gives '5' today since index 1 is never reached, and it still gives '5'. Throwing on surplus rules would break that case unless the default were treated specially.

Take a plain example with four columns, '0.5 -1.2 3 4' stored and '0.7 -0.9 2 6' appended. Today the result is 0.7, then LogAdd(-1.2, -0.9), then 3, then 6. If the logs are natural, which is probable, the second value is about -0.35. With the one-argument constructor the outcome is the same. With the rules `Max`, `LogAdd`, `Min` the third value becomes 2 instead of 3, and the fourth, which has no rule, is still 6. With `LogAdd` in third place it would be LogAdd(3, 2) instead.

The quantized loop needs more care, since the values there are codebook indices and not numbers to be added. LogAdd has to decode both indices through `CODEBOOK`, combine them and go back through `ComputeVQ`, and that sequence now applies to any position marked `LogAdd`. `Max` works directly on indices because, as the existing comment says, the codebook is increasingly ordered. The same ordering means the smaller index is the smaller value, so `Min` needs no decoding either.

For a quantized example, take '4 7 2' stored and '3 9 5' appended. Today index 0 gives 4, index 1 decodes entries 7 and 9 and re-quantizes their log sum, and index 2 gives 5. With `Min` in third place index 2 gives 2 and the first two positions are unchanged. Marking index 2 as `LogAdd` decodes entries 2 and 5 in the same way as index 1. Re-quantizing can lose a little precision on each merge, which is already so for index 1, and a caller who log-adds more columns accepts that for those too.

`MergeEntry` has to receive the rules. It is a public method on the entry class, so I keep the two-argument form and let it hand over the default rules, with a three-argument form doing the work. The worked example in its comment then stays correct, because it describes the default. `AppendPhrase` passes the rules held by the storage. I prefer this to storing the rules in every entry, as a large table would carry one extra reference per pair for something that is the same throughout.

The constructor copies the array it is given. The rules are read on every later merge, so if a caller reused and altered its array between appends, rows of the same table would be combined differently. The copy is made once per storage and costs nothing worth mentioning. A null array fails straight away in `ToArray`, before any codebook is read, which is better than failing on the first duplicate pair.

Both loops ask a short helper, `RuleAt`, for the rule of a position, so the treatment of positions without a rule is written once and cannot drift between the plain and the quantized path. The switch then names each rule, with `Max` as the default branch. The comments that tie LogAdd to index 1 need rewording as well: the header, the one on the shared log-add table and the one above the quantized loop would otherwise describe only the default case.

A test should first pin the default: the same pair appended twice through the one-argument constructor gives the larger value at index 0, a LogAdd at index 1 and the larger value after that, including for a one-value vector. Then it should append with `Max`, `LogAdd`, `Min` on a four-column row and check that the third value is the smaller and the fourth the larger. A quantized case with `LogAdd` away from index 1 should compare against decoding, adding and re-quantizing by hand. Finally, altering the array after construction must not change later merges.

@@ -3,7 +3,8 @@
  * ParamPhraseExtraction carries option defaults, can fill them from a config file, and sets itself
  * as Instance when constructed. SimplePhraseTableStorage keeps pairs sorted by source and then
  * target. Appending a pair that is already present merges its feature vector into the stored one:
- * the feature at index 1 goes through LogAdd, and every other feature keeps the larger value.
+ * by default the feature at index 1 goes through LogAdd and every other feature keeps the larger
+ * value, and the creator of the storage can give a FeatureMergeRule per position instead.
  * Features are decoded through a VQ codebook when one is loaded.
  */
 using System;
@@ -189,6 +190,16 @@
     }
 
     /// <summary>
+    /// How one position of the feature vector is combined when a pair is appended again.
+    /// </summary>
+    internal enum FeatureMergeRule
+    {
+        Max,    // keep the larger value
+        Min,    // keep the smaller value
+        LogAdd  // combine both values with LogAddTable.LogAdd
+    }
+
+    /// <summary>
     /// Storage for phrase pairs. 
     /// </summary>
     internal class SimplePhraseTableStorage
@@ -204,8 +215,22 @@
         /// </summary>
         private SimpleVQ m_vqCodeBook;
 
-        public SimplePhraseTableStorage(string vqCodebook)
-        {
+        /// <summary>
+        /// Rules used when the caller gives none: LogAdd at index 1 and Max everywhere else.
+        /// </summary>
+        private static readonly FeatureMergeRule[] DefaultMergeRules = { FeatureMergeRule.Max, FeatureMergeRule.LogAdd };
+        private readonly FeatureMergeRule[] m_mergeRules;
+
+        public SimplePhraseTableStorage(string vqCodebook) : this(vqCodebook, DefaultMergeRules) { }
+
+        /// <summary>
+        /// mergeRules[i] applies to the feature at index i. Positions past the last rule take Max,
+        /// and rules past the last feature are ignored. The array is copied.
+        /// </summary>
+        public SimplePhraseTableStorage(string vqCodebook, FeatureMergeRule[] mergeRules)
+        {
+            m_mergeRules = mergeRules.ToArray();
+
             if (!String.IsNullOrEmpty(vqCodebook))
             {
                 m_vqCodeBook = new SimpleVQ();
@@ -226,7 +251,7 @@
             }
             else // there are entries in the table already
             {
-                entry.MergeEntry(features, m_vqCodeBook);
+                entry.MergeEntry(features, m_vqCodeBook, m_mergeRules);
             }
         }
 
@@ -237,7 +262,7 @@
             /// </summary>
             private static char[] feature_sep = {' ', '\t'};
             /// <summary>
-            /// Shared by all entries for combining the conditional probability at index 1.
+            /// Shared by all entries for combining the positions whose rule is LogAdd.
             /// </summary>
             private static LogAddTable m_logAddTable = new LogAddTable();
             
@@ -258,6 +283,19 @@
             /// </summary>
             public void MergeEntry(string features, SimpleVQ vqCB) //another table in vq is appended
             {
+                MergeEntry(features, vqCB, DefaultMergeRules);
+            }
+
+            private static FeatureMergeRule RuleAt(FeatureMergeRule[] mergeRules, int index)
+            {
+                return index < mergeRules.Length ? mergeRules[index] : FeatureMergeRule.Max;
+            }
+
+            /// <summary>
+            /// Combines each position by its rule in mergeRules, or by Max when it has none.
+            /// </summary>
+            public void MergeEntry(string features, SimpleVQ vqCB, FeatureMergeRule[] mergeRules)
+            {
                 string[] oldFeatures = Features.Split(feature_sep, StringSplitOptions.RemoveEmptyEntries);
                 string[] newFeatures = features.Split(feature_sep, StringSplitOptions.RemoveEmptyEntries);
                 if (oldFeatures.Length != newFeatures.Length)
@@ -266,23 +304,27 @@
                 }
                 if (vqCB != null) // in the quantized form
                 {
-                    // Quantized features are codebook indices: index 1 is decoded through
+                    // Quantized features are codebook indices: a LogAdd position is decoded through
                     // CODEBOOK, combined, and then re-quantized by ComputeVQ.
                     int[] oldIntFeatures = Array.ConvertAll(oldFeatures, x => int.Parse(x));
                     int[] newIntFeatures = Array.ConvertAll(newFeatures, x => int.Parse(x));
 
                     for (int i = 0; i < oldIntFeatures.Length; i++)
                     {
-                        if (i == 1) //1 means the conditional prob, requires reconstruction first
+                        switch (RuleAt(mergeRules, i))
                         {
-                            double oldCondPro = vqCB.CODEBOOK[oldIntFeatures[i]];
-                            double newCondPro = vqCB.CODEBOOK[newIntFeatures[i]];
-                            double finalCondPro = m_logAddTable.LogAdd(oldCondPro, newCondPro);
-                            oldIntFeatures[i] = vqCB.ComputeVQ(finalCondPro);
-                        }
-                        else
-                        {
-                            oldIntFeatures[i] = System.Math.Max(oldIntFeatures[i], newIntFeatures[i]); //vq is increasingly ordered
+                            case FeatureMergeRule.LogAdd: //requires reconstruction first
+                                double oldValue = vqCB.CODEBOOK[oldIntFeatures[i]];
+                                double newValue = vqCB.CODEBOOK[newIntFeatures[i]];
+                                double finalValue = m_logAddTable.LogAdd(oldValue, newValue);
+                                oldIntFeatures[i] = vqCB.ComputeVQ(finalValue);
+                                break;
+                            case FeatureMergeRule.Min:
+                                oldIntFeatures[i] = System.Math.Min(oldIntFeatures[i], newIntFeatures[i]); //vq is increasingly ordered
+                                break;
+                            default:
+                                oldIntFeatures[i] = System.Math.Max(oldIntFeatures[i], newIntFeatures[i]); //vq is increasingly ordered
+                                break;
                         }
                     }
                     // The vector is rewritten with single spaces, so tab separators in the stored
@@ -296,14 +338,17 @@
 
                     for (int i = 0; i < oldDoubleFeatures.Length; i++)
                     {
-                        if (i == 1) //1 means the conditional prob
+                        switch (RuleAt(mergeRules, i))
                         {
-                            double finalCondPro = m_logAddTable.LogAdd(oldDoubleFeatures[i], newDoubleFeatures[i]);
-                            oldDoubleFeatures[i] = finalCondPro;
-                        }
-                        else
-                        {
-                            oldDoubleFeatures[i] = System.Math.Max(oldDoubleFeatures[i], newDoubleFeatures[i]);
+                            case FeatureMergeRule.LogAdd:
+                                oldDoubleFeatures[i] = m_logAddTable.LogAdd(oldDoubleFeatures[i], newDoubleFeatures[i]);
+                                break;
+                            case FeatureMergeRule.Min:
+                                oldDoubleFeatures[i] = System.Math.Min(oldDoubleFeatures[i], newDoubleFeatures[i]);
+                                break;
+                            default:
+                                oldDoubleFeatures[i] = System.Math.Max(oldDoubleFeatures[i], newDoubleFeatures[i]);
+                                break;
                         }
                     }
                     // Values are reformatted with double's default formatting, so the text may
